The JSON configuration parser records an empty nested object as a null value so its key still exists, but an empty array leaves no trace at all. A document that declares "Tags": [] therefore flattens exactly as if "Tags" were never written. Callers that need to tell a deliberately empty list from a missing one have no way to do so. We want an opt-in way, through both the string and document entry points, to have an empty array recorded under its own key as null, just as empty objects are. Existing callers must keep today's output.

The parser walks a JSON object and keeps the current colon-joined path on a stack. VisitElement handles objects. When an object turns out to have no properties and the stack is not empty, it writes `_data[_paths.Peek()] = null`, so an empty nested object still leaves its key in the result. The array branch of VisitValue behaves differently. It pushes a numbered segment for each element, and its own comment says an empty array adds no key. The loop body never runs, nothing is written, and the property disappears from the flattened dictionary.

That asymmetry is the gap. With {"Empty":{},"Tags":[]} the parser yields only "Empty"=null today, and "Tags" is absent. A consumer looking at the dictionary cannot tell that "Tags" was declared at all. It can tell for "Empty", which went through the object path. For configuration this matters: an empty list is often a meaningful statement ("no tags"), not an omission.

I don't want to change the default. The dictionary is returned to providers that probably feed it into layered configuration, and a startup extension parses a health-route snippet with the same helper. Suddenly emitting extra null keys for every empty array could change what those callers see. So the new behaviour has to be opt-in, and the existing FromJsonString(string) and FromJsonDocument(JsonDocument) must return exactly what they return now.

The parser is built around a fresh instance per parse, and the static helpers create that instance. The natural place for the option is therefore the instance. I'll store a readonly boolean set through a constructor taking preserveEmptyArrays. The class has no explicit instance constructor today, so callers rely on the implicit parameterless one. I'll add that constructor explicitly and chain it to the new one with false, so `new JsonConfigurationParser()` keeps compiling and behaving the same. Next to each static helper I'll add an overload that takes the flag. The original helpers then delegate with false instead of duplicating the construction. That keeps one code path per entry point.

I considered a settings type, or a static switch next to JsonDocumentOptions and JsonSerializerOptions. A static switch would be shared process-wide and would silently change the output for every caller, which is exactly what I want to avoid. A settings object is heavier than one boolean warrants. A constructor argument fits the instance-per-parse design that the class comment already describes.

The change to the walk is small. The array branch already counts elements in `index`. After the loop, `index == 0` means the array was empty. In that case, if the option is on, I write `_data[_paths.Peek()] = null`. The stack is never empty at this point. VisitValue is only reached after EnterContext, and a root array is rejected earlier with a FormatException, so Peek is safe without the `_paths.Count > 0` guard that VisitElement needs for the root object.

Duplicate handling needs a decision. Scalars check ContainsKey and throw "Error_KeyIsDuplicated". The empty-object branch just assigns. I'll mirror the empty-object branch, because the new value is the same kind of placeholder and the option is described as treating empty arrays the way empty objects are treated. The consequence: {"Tags":[],"tags":"x"} with the option on records "Tags"=null first. The scalar then finds the key in the case-insensitive dictionary and throws FormatException, just as {"Tags":{},"tags":"x"} already does. With the option off, the same input gives "tags"="x" as today.

Nested arrays follow from the rule without special cases. {"A":[[]]} with the option on gives "A:0"=null. The inner array is empty at path "A:0". The outer array has one element, so `index` ends at 1 and no "A" key is written. {"A":[1,[]]} gives "A:0"="1" and "A:1"=null. An empty array inside an object inside an array, such as {"L":[{"X":[]}]}, gives "L:0:X"=null.

As a concrete example, take {"Db":{"Hosts":[]},"Empty":{}}. With the present lines the result is the single entry "Empty"=null. With the new lines and the option off, it is the same single entry. With the option on, it is "Db:Hosts"=null and "Empty"=null. A second example is {"Tags":["x"]}. It gives "Tags:0"="x" in every mode, because the array is not empty and the post-loop check never fires.

Comments need mending so they stay true. The class header describes the flattening with an empty-object example, and I'll add a sentence saying an empty array normally leaves no key but can be recorded as null. The comment above the array loop says flatly that an empty array adds no key, which will be false when the option is on. I'll qualify it and explain the new check next to it. The XML docs on the new constructor and overloads will describe the flag.

What a test should pin down follows from the above. The existing helpers still drop empty arrays. The new overloads with true record "Tags"=null for {"Tags":[]}, for both the string and the JsonDocument entry points. A nested empty array records "A:0"=null and not "A". A non-empty array never gains a parent key. The case-insensitive collision between a preserved empty array and a later scalar throws FormatException. A root array still throws the top-level FormatException regardless of the flag. An empty root object still yields an empty dictionary, since the option only touches arrays.

Nothing outside this class has to change. Existing callers keep using the parameterless helpers and see identical output. Any caller that wants the new behaviour opts in by passing true.

@@ -3,8 +3,10 @@
  * Microsoft configuration expects. A stack holds the current path: entering a property or array
  * index pushes the parent path plus the new segment, and leaving pops it. For example,
  * {"Db":{"Hosts":["a","b"]},"Empty":{}} yields "Db:Hosts:0"="a", "Db:Hosts:1"="b" and
- * "Empty"=null. Because results accumulate in instance fields, each parse needs a fresh instance,
- * which the static helpers create.
+ * "Empty"=null. An empty array normally leaves no key; a parser created with preserveEmptyArrays
+ * records it as a null value instead, the same way an empty object is recorded, so that an empty
+ * list can be told apart from a missing one. Because results accumulate in instance fields, each
+ * parse needs a fresh instance, which the static helpers create.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
     /// </summary>
     private readonly Dictionary<string, string> _data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private readonly Stack<string> _paths = new Stack<string>();
+    private readonly bool _preserveEmptyArrays;
+
+    /// <summary>
+    /// Creates a parser that leaves no key for an empty array
+    /// </summary>
+    public JsonConfigurationParser()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a parser
+    /// </summary>
+    /// <param name="preserveEmptyArrays">
+    /// when true, an empty array is recorded as a null value under its own key, as an empty object is
+    /// </param>
+    public JsonConfigurationParser(bool preserveEmptyArrays)
+    {
+        _preserveEmptyArrays = preserveEmptyArrays;
+    }
 
     /// <summary>
     /// Parses the specified Json document
@@ -58,7 +80,18 @@
     /// <returns>Collection of key value pairs</returns>
     public static IDictionary<string, string> FromJsonString(string json)
     {
-        return new JsonConfigurationParser().Parse(json);
+        return FromJsonString(json, false);
+    }
+
+    /// <summary>
+    /// Parses the specified Json document
+    /// </summary>
+    /// <param name="json">the json document</param>
+    /// <param name="preserveEmptyArrays">when true, empty arrays are recorded as null values</param>
+    /// <returns>Collection of key value pairs</returns>
+    public static IDictionary<string, string> FromJsonString(string json, bool preserveEmptyArrays)
+    {
+        return new JsonConfigurationParser(preserveEmptyArrays).Parse(json);
     }
 
     /// <summary>
@@ -68,7 +101,18 @@
     /// <returns>Collection of key value pairs</returns>
     public static IDictionary<string, string> FromJsonDocument(JsonDocument json)
     {
-        return new JsonConfigurationParser().Parse(json);
+        return FromJsonDocument(json, false);
+    }
+
+    /// <summary>
+    /// Parses the specified Json document
+    /// </summary>
+    /// <param name="json">the json document</param>
+    /// <param name="preserveEmptyArrays">when true, empty arrays are recorded as null values</param>
+    /// <returns>Collection of key value pairs</returns>
+    public static IDictionary<string, string> FromJsonDocument(JsonDocument json, bool preserveEmptyArrays)
+    {
+        return new JsonConfigurationParser(preserveEmptyArrays).Parse(json);
     }
 
     /// <summary>
@@ -135,13 +179,21 @@
                     var index = 0;
 
                     // Elements become numbered segments, so ["x","y"] under "Tags" gives "Tags:0"
-                    // and "Tags:1"; an empty array adds no key.
+                    // and "Tags:1"; an empty array adds no key unless empty arrays are preserved.
                     foreach (JsonElement arrayElement in value.EnumerateArray())
                     {
                         EnterContext(index.ToString());
                         VisitValue(arrayElement);
                         ExitContext();
                         index++;
+                    }
+
+                    // Mirrors the empty-object rule: a preserved empty array under "Tags" records
+                    // "Tags" as null. The path stack is never empty here because a root array is
+                    // rejected before visiting.
+                    if (index == 0 && _preserveEmptyArrays)
+                    {
+                        _data[_paths.Peek()] = null;
                     }
                 }
                 break;
